Every build starts the analytics SDK with the Android app key, so iPhone sessions, pages and events are reported under the Android app. The iPhone key is defined but never used. Each platform should report under its own key.

Today `Awake` calls `Umeng.Analytics.StartWithAppKeyAndChannelId` with `APP_KEY_ANDROID` whatever the target is. The comment above the call admits this. `APP_KEY_IPHONE` sits next to the Android key with an "//iphone" marker, but nothing reads it. An iPhone build therefore mixes its data into the Android app's statistics. That includes the page timing from `Start`/`OnDestroy` and every `GameBegin`, `BannerDown` and similar event that the UI classes send.

I want the key chosen per platform in one place, so `Awake` only asks for "the key for this build". I'll add a small static read-only property next to the key constants that returns `APP_KEY_IPHONE` under `UNITY_IPHONE` and `APP_KEY_ANDROID` otherwise. Then I'll pass that to the start call. I choose the preprocessor symbol over a runtime `Application.platform` check. The key is a property of the build target, so the compile-time branch matches it exactly. It also matches the build target when running in the editor with iOS selected, which a runtime check would report as the editor platform. Keeping it a named member instead of an inline `#if` in `Awake` lets other code read the key later if needed. The constants stay public and unchanged, so nothing that might refer to them breaks.

The channel argument is deliberately untouched. It still comes from `ParentStaticData.getInstance().APP_CHANEL`, not the local `APP_CHANEL` constant. The comment above the call must be rewritten, because it would otherwise still claim the Android key is used everywhere. The `IsAppFirstStart` guard and `SetLogEnabled(true)` stay as they are.

For example, on an Android build the start call receives `"YOUR_UMENG_ANDROID_APP_KEY"`, both now and afterwards. On an iPhone build it receives `"YOUR_UMENG_ANDROID_APP_KEY"` today and `"YOUR_UMENG_IPHONE_APP_KEY"` after the change. Other targets, such as standalone, keep the Android key. A check should build once for each target and confirm which key reaches the start call.

@@ -14,6 +14,20 @@
 	public const string APP_KEY_ANDROID = "YOUR_UMENG_ANDROID_APP_KEY";//android
 	public const string APP_KEY_IPHONE = "YOUR_UMENG_IPHONE_APP_KEY";//iphone
 	public const string APP_CHANEL = "wandoujia";//android
+	/// <summary>
+	/// The app key for the current build target: APP_KEY_IPHONE on iPhone, APP_KEY_ANDROID elsewhere.
+	/// </summary>
+	public static string AppKey
+	{
+		get
+		{
+#if UNITY_IPHONE
+			return APP_KEY_IPHONE;
+#else
+			return APP_KEY_ANDROID;
+#endif
+		}
+	}
 	private static bool IsAppFirstStart = true;
 	void Awake()
 	{
@@ -21,9 +35,9 @@
 		
 		if(IsAppFirstStart)
 		{
-			// Starts with APP_KEY_ANDROID on every platform and takes the channel from
-			// ParentStaticData, not from the APP_CHANEL constant.
-			Umeng.Analytics.StartWithAppKeyAndChannelId(APP_KEY_ANDROID, ParentStaticData.getInstance().APP_CHANEL);
+			// Starts with the key for the current build target (see AppKey) and takes the channel
+			// from ParentStaticData, not from the APP_CHANEL constant.
+			Umeng.Analytics.StartWithAppKeyAndChannelId(AppKey, ParentStaticData.getInstance().APP_CHANEL);
 			Umeng.Analytics.SetLogEnabled(true);
 			IsAppFirstStart = false;
 		}
